When a bot gets too close to the bottom or top of the level, the border protection always sends it straight up or straight down, whatever way it was flying. A bot crossing the map loses all its horizontal progress and looks mechanical. Let whoever sets up this action choose a gentler slope for the escape, with the bot still flying towards the side it was heading for. Bots set up as they are today must keep the vertical escape. Slopes too flat to leave the border, or steeper than vertical, should be limited to 15 and 90 degrees.

TryPreventCrash has two branches. If the bottom check says the target heading leads too low, it calls RotatePlaneToPreventCrash with 90f, and if the top check says it leads too high, it passes 270f. Both are constants, so the horizontal part of targetDirection plays no role in the escape. A bot flying right with a slight descent and a bot diving vertically get the same order, and so does a bot flying left. The constructor takes only the bot and a time, so nothing about the escape's shape can be chosen from outside.

What I want is a slope measured from the horizontal, applied on whichever side the bot is already heading for. One number is enough for both borders, because the dive is the climb mirrored over the horizontal. I take it as an optional last constructor parameter, recoveryAngle, with 90 as its default. AiActionsFactory creates the action with new PreventBorderCrash(botController, time), and that call still compiles and means a vertical escape.

The angle convention matters here. The present constants say that 90 is up and 270 is down. I read that as the usual counter-clockwise measure with 0 pointing towards positive x, which makes 45 up and right and 135 up and left. The opposite reading, with 0 to the left, would also fit those two constants, so this has to be checked against how AddMovement's angle is applied before anyone passes a slope below 90. The default does not depend on it, since both sides collapse to the same vertical heading.

The climb heading is then the slope itself when direction.x is zero or positive, and 180 minus the slope when it is negative. The dive heading is 360 minus the climb heading. With the default slope the climb is 90 on either side, because 180 minus 90 is 90, and the dive is 360 minus 90, which is 270. These are small whole numbers that a float holds exactly, so the default sends exactly the values sent today and not merely close ones.

Take a bot whose targetDirection is (0.8, -0.6, 0) at a moment when the bottom check returns true. Today it is ordered to 90. With a slope of 45 it is ordered to 45, so it pulls up and keeps moving right; mirrored to (-0.8, -0.6, 0), the order becomes 135. For the top, a bot heading (-0.8, 0.6, 0) when only the top check is true gets 270 today. With the same slope it gets 360 minus 135, which is 225: down and still to the left.

I considered whether a flatter escape makes a crash more likely. A plane pulling out of a descent loses height only until its nose passes the horizontal, and on the way to 45 or to 90 on the same side that part of the turn is the same. What differs is how fast it gains height afterwards. If that is too slow, a later Execute evaluates the borders again and can issue the order again. Once targetDirection follows the ordered heading, as it probably does, its x keeps the same sign and the repeated order picks the same side.

That argument fails for very flat slopes. A slope of 0 would order level flight next to the border, and a negative one would turn the climb into a descent. Above 90 the bot would be sent to the opposite side, which contradicts the point of the option. I clamp the value in the constructor to between 15 and 90. Fifteen is a judgement call: shallow enough to look like a gentle correction, but still a definite climb. Throwing instead would be harsher than a tuning value for a bot deserves.

Deriving the slope automatically from the bot's current heading is the alternative I leave aside. It would change how every existing bot behaves, and the result would be harder to tune than one number. The conditions that decide when to react stay exactly as they are, including bottom before top, so only the angle of the order varies. A vertical heading has no real side; an x of exactly zero counts as right, and if rounding leaves a tiny negative x the bot goes left, which is equally safe.

Tests should pin the default first: 90 and 270 for headings to the left, to the right and vertical. Then, with a slope of 45, they should expect 45 and 135 at the bottom, and 315 and 225 at the top. Slopes of 0 and 120 should behave as 15 and 90. The order's duration and High priority should match today's in every case. The header comment currently states the fixed angles as the only possibility, so it has to describe them as the default.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bot inside the level's vertical bounds by predicting where its target heading would take
- * it. Near the bottom or top border it adds a High priority command to climb (90 degrees) or dive
- * (270 degrees) for _time. The bottom check comes first, so each call adds at most one command.
+ * it. Near the bottom or top border it adds a High priority command to climb or dive for _time.
+ * By default that is straight up (90 degrees) or straight down (270 degrees). A smaller recovery
+ * angle makes the bot climb or dive at that slope while it keeps flying to the same side.
+ * The bottom check comes first, so each call adds at most one command.
  */
 using WarWings.Levels;
 using WarWings.PlaneControllers;
@@ -13,12 +15,22 @@
     public class PreventBorderCrash : IAiAction
     {
         private readonly BotController _botController;
+        private const float MinRecoveryAngle = 15f;
+        private const float MaxRecoveryAngle = 90f;
+
         private readonly float _time;
+        private readonly float _recoveryAngle;
 
-        public PreventBorderCrash(BotController botController, float time)
+        /// <summary>
+        /// recoveryAngle is the slope of the escape in degrees, measured from the horizontal.
+        /// 90 is a vertical climb or dive. Values outside 15 to 90 are clamped, because a flatter
+        /// slope hardly leaves the border and a steeper one would turn the bot around.
+        /// </summary>
+        public PreventBorderCrash(BotController botController, float time, float recoveryAngle = MaxRecoveryAngle)
         {
             _botController = botController;
             _time = time;
+            _recoveryAngle = Mathf.Clamp(recoveryAngle, MinRecoveryAngle, MaxRecoveryAngle);
         }
 
         public void Execute()
@@ -30,11 +42,11 @@
         {
             if (CheckBottomBorder(_botController.BotPlaneController.MovementController.targetDirection, _botController.BotPlaneController))
             {
-                RotatePlaneToPreventCrash(90f);
+                RotatePlaneToPreventCrash(GetClimbAngle(_botController.BotPlaneController.MovementController.targetDirection));
             }
             else if (CheckTopBorder(_botController.BotPlaneController.MovementController.targetDirection, _botController.BotPlaneController))
             {
-                RotatePlaneToPreventCrash(270f);
+                RotatePlaneToPreventCrash(GetDiveAngle(_botController.BotPlaneController.MovementController.targetDirection));
             }
         }
 
@@ -71,6 +83,24 @@
             return (currentPosition + speedRadius * unitDirection).y >= topBorder - 5f;
         }
 
+        /// <summary>
+        /// Heading that climbs at the recovery angle on the side the bot is already flying to.
+        /// Example: a recovery angle of 45 gives 45 when heading right and 135 when heading left.
+        /// </summary>
+        private float GetClimbAngle(Vector3 direction)
+        {
+            return direction.x < 0f ? 180f - _recoveryAngle : _recoveryAngle;
+        }
+
+        /// <summary>
+        /// The climb heading mirrored over the horizontal.
+        /// Example: a recovery angle of 45 gives 315 when heading right and 225 when heading left.
+        /// </summary>
+        private float GetDiveAngle(Vector3 direction)
+        {
+            return 360f - GetClimbAngle(direction);
+        }
+
         private void RotatePlaneToPreventCrash(float angle)
         {
             _botController.AddMovement(angle, _time, MovementQueue.MovementPriority.High);
